The download tests only ask the manager for deflate-packed files themselves, so a file served as it is, with a checksum, is never checked on disk. The forced download test is also weak: the good file from the first pass is still there when the second runs, so a force that did nothing would pass unnoticed. Please cover plain files next to packed ones, for right checksums, refused checksums and forced downloads. Make the forced case show that the file was really fetched again and that a damaged copy was replaced. No existing check may be lost.

The first test requests first.bin and second.bin, and both calls pass true as the third argument of StartDownload while the server holds deflate output. The bundle in the forced test is served and requested in the same way. From the comments and the served bytes I take that argument to mean that the body is packed and has to be unpacked. So in these places only one value of the option is ever tried on a file whose content is then read back.

The one plain request I know of near these lines is the scene's own for the sound bank. The comment beside the count says that two requests reach the server, a plain one and a packed one, and the assert pins that number. A count of asked paths says nothing about what a plain download writes, though. If plain bodies were truncated, or run through the unpacker by mistake, the count would still be 2.

The forced test has a different gap. It runs two passes over the same target, first with force false and then with force true, and asserts only isDone inside the loop. The bytes are compared once, after both passes. By then the first pass should already have left a correct file under the checksum name, so the final comparison cannot tell which pass wrote it.

A concrete case makes that plain. After the first pass the kept file holds the 16 bytes of "a bundle, packed". Suppose the manager ignored force and simply reported the request as done because the file exists. Under the present lines isDone is true, the bytes still read "a bundle, packed", and the test passes. The comment promises that the file lands again, but nothing checks it.

With the new lines the kept file is overwritten with the 13 bytes of "does not open" just before the forced pass. The same faulty manager would then leave those 13 bytes in place, and the comparison with the expected 16 would fail. A working one replaces them. This also matches the reason the comment gives for forcing at all, which is a bundle that does not open.

I also count the asks for the bundle's path, expecting 1 after the first pass and 2 after the forced one. The byte check alone would accept a manager that repairs the file from some other copy, while the count alone would accept one that fetches and then throws the result away. Together they pin both halves. The log already serves this purpose for the sound bank, so I rely on it recording one entry for each request here too.

Moving the byte comparison inside the loop strengthens the first pass as well. The comparison after the loop is then redundant, because the last round makes the same one at the same name. Nothing is loosened: the name still comes from GetHashedFileName with the target path and the checksum, and isDone is still asserted in each round.

For the packed or plain choice I turn the forced test into a theory with one boolean. A copied test would drift from its twin, and a loop inside a fact would stop at the first failing variant and hide the other. The theory reports each case under its own argument. The attributes come from the test library the file already imports, so no new import is needed.

The boolean has to drive two things at once, the body the server holds and the third argument of StartDownload. If they disagree, the test asks for something meaningless. A small helper next to deflate returns the packed form or the bytes unchanged, so each theory can hand the same flag to the helper and to the manager. In the first test the plain file needs no flag, so I put its bytes straight into the table.

The two forced cases use different file names, bundle.bin and bundle_plain.bin. The manager may well remember requests between tests, and I would have to check how it treats a repeated address with a different flag. Distinct names keep that question out of the result. The folder is still emptied for each case, so the unforced pass starts with nothing kept.

In the first test the plain file joins the right array, so it is covered by the wait that already looks for all of those requests to be done. Its body is the 17 bytes of "third file, plain" and the checksum is taken over exactly those bytes. If the manager tried to unpack it, the content would not match and either the wait would run out or the comparison would fail. The comment on the wait says "both right files", which becomes wrong with three, so I correct it.

A refused checksum deserves its own theory. Adding a bad file to the first test is tempting, but that test finds its refusal by looking for a request with an error, and a second refusal there could be mistaken for the scene's. In a separate test I hold the request returned by StartDownload and read its error directly, with no search through the manager's list.

There the server returns "another file in its place" while the checksum belongs to "the file the checksum is of". Packed or plain, the manager ends up with bytes that do not match, so the error should contain "CRC Error" and nothing should exist at the target. I expect the plain path to report the same text, since the checksum is probably compared after any unpacking; if it does not, that is precisely the difference this case should reveal. The wait depends on the error alone, so a wrongly accepted file uses up the 10 seconds and then fails on the assert.

The header comment says that each test serves deflate-packed bodies, so it has to mention plain ones too. Everything else is confined to the tests: no caller of the manager is affected, and the only outward change is that the forced test now appears as two cases, with two more for refusals. A manager that is weak on plain files or on force may now fail here, which is the point of asking.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's checksum-checking download manager against a local game server opened on the
  * port the build setting names. The tests pump Player.RunFrame until the requests finish or a time
- * limit passes. Each test puts deflate-packed file bodies into the server's files table and starts
- * downloads into a freshly emptied folder under the persistent data path. It then checks the bytes
- * on disk, the errors of refused requests and the server's log of asked paths. The last test
- * reaches the same manager through the home menu's download-all, driven by the SimRootRun helpers.
+ * limit passes. Each test puts file bodies, deflate-packed or plain, into the server's files table
+ * and starts downloads into a freshly emptied folder under the persistent data path. It then checks
+ * the bytes on disk, the errors of refused requests and the server's log of asked paths. The last
+ * test reaches the same manager through the home menu's download-all, driven by the SimRootRun
+ * helpers.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
 			return packed.ToArray();
 		}
 
+		/// <summary>
+		/// The body the server holds for a file: packed, or the bytes as they are. The same flag goes
+		/// to StartDownload, so that the manager expects what the server sends.
+		/// </summary>
+		static byte[] body(byte[] data, bool packed)
+		{
+			return packed ? deflate(data) : data;
+		}
+
 		[Fact]
 		public void FilesWithRightChecksumsLandUnpackedAndAWrongChecksumOrAMissingFileIsAnError()
 		{
@@ -51,6 +61,10 @@
 				byte[] first = Encoding.ASCII.GetBytes("first file, packed"), second = Encoding.ASCII.GetBytes("second file, packed too");
 				server.files["/dl/DownloadTests/first.bin"] = deflate(first);
 				server.files["/dl/DownloadTests/second.bin"] = deflate(second);
+				// The third file is served as it is and asked for as not packed, so it must land
+				// byte for byte.
+				byte[] plain = Encoding.ASCII.GetBytes("third file, plain");
+				server.files["/dl/DownloadTests/plain.bin"] = plain;
 				server.files[SePath] = deflate(Encoding.ASCII.GetBytes("sound bank"));
 				string dir = Path.Combine(Application.persistentDataPath, "DownloadTests");
 				// Deleting the folder first keeps files from an earlier run from passing the
@@ -67,6 +81,7 @@
 				{
 					SysDownloadManager.StartDownload(url + "first.bin", Path.Combine(dir, "first.bin"), true, SysCheckSum.GetHashString(first)),
 					SysDownloadManager.StartDownload(url + "second.bin", Path.Combine(dir, "second.bin"), true, SysCheckSum.GetHashString(second)),
+					SysDownloadManager.StartDownload(url + "plain.bin", Path.Combine(dir, "plain.bin"), false, SysCheckSum.GetHashString(plain)),
 				};
 				// No file is served at this path, so the server answers 404; the asserts expect
 				// that in the error and nothing written at the target.
@@ -76,13 +91,14 @@
 				// that has an error. Here that is the scene's packed sound bank, whose checksum
 				// does not match.
 				Func<SysDownloadRequest> wrong = () => SysDownloadManager.GetRequests().FirstOrDefault(r => r != missing && !string.IsNullOrEmpty(r.error));
-				// Frames run until the refusal, the 404 and both right files are all seen, or 20
+				// Frames run until the refusal, the 404 and the three right files are all seen, or 20
 				// seconds pass; the asserts then report whichever did not happen.
 				var clock = System.Diagnostics.Stopwatch.StartNew();
 				while ((wrong() == null || missing.error == null || !right.All(r => r.isDone)) && clock.Elapsed.TotalSeconds < 20) Player.RunFrame();
 
 				Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "first.bin")));
 				Assert.Equal(second, File.ReadAllBytes(Path.Combine(dir, "second.bin")));
+				Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dir, "plain.bin")));
 				// Exactly two requests reach the server for the sound bank: the scene's plain one
 				// and its packed one.
 				Assert.Equal(2, server.asked.Count(p => p == SePath));
@@ -97,32 +113,69 @@
 			}
 		}
 
-		// A file kept under its checksum's name, downloaded again by force (as a bundle that does not open is), lands again.
-		[Fact]
-		public void AForcedDownloadOfAFileKeptUnderItsChecksumLandsAgain()
-		{
-			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
-			{
-				byte[] data = Encoding.ASCII.GetBytes("a bundle, packed");
-				server.files["/dl/DownloadTests/bundle.bin"] = deflate(data);
+		// A file kept under its checksum's name, downloaded again by force (as a bundle that does not open is), lands again,
+		// served packed or plain.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AForcedDownloadOfAFileKeptUnderItsChecksumLandsAgain(bool packed)
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				byte[] data = Encoding.ASCII.GetBytes(packed ? "a bundle, packed" : "a bundle, plain");
+				// Each case has a file name of its own, so neither asks for the other's file.
+				string name = packed ? "bundle.bin" : "bundle_plain.bin", path = "/dl/DownloadTests/" + name;
+				server.files[path] = body(data, packed);
 				server.files[SePath] = deflate(Encoding.ASCII.GetBytes("sound bank"));
 				Host.Scenes.Register();
 				Player.LoadSceneNow("TestSysDownloader");
 				string dir = Path.Combine(Application.persistentDataPath, "DownloadTests", "forced"), hash = SysCheckSum.GetHashString(data);
 				if (Directory.Exists(dir)) Directory.Delete(dir, true);
 				Directory.CreateDirectory(dir);
+				// The file is read at the name GetHashedFileName builds from the target path and
+				// the checksum, not at the target path itself.
+				string target = Path.Combine(dir, name), kept = SysDownloader.GetHashedFileName(target, hash);
 				// The first pass, not forced, keeps the file under its checksum name; the second
-				// pass, forced, must finish as well.
+				// pass, forced, must ask the server again and replace the kept file.
 				foreach (bool force in new[] { false, true })
 				{
-					SysDownloadRequest request = SysDownloadManager.StartDownload(SysBuildSetting.downloadServer + "/DownloadTests/bundle.bin", Path.Combine(dir, "bundle.bin"), true, hash, hash, force);
+					// Damaging the kept file shows that the right bytes come from the forced pass
+					// and are not left over from the first.
+					if (force) File.WriteAllBytes(kept, Encoding.ASCII.GetBytes("does not open"));
+					SysDownloadRequest request = SysDownloadManager.StartDownload(SysBuildSetting.downloadServer + "/DownloadTests/" + name, target, packed, hash, hash, force);
 					var clock = System.Diagnostics.Stopwatch.StartNew();
 					while (!request.isDone && clock.Elapsed.TotalSeconds < 10) Player.RunFrame();
 					Assert.True(request.isDone);
+					Assert.Equal(data, File.ReadAllBytes(kept));
+					Assert.Equal(force ? 2 : 1, server.asked.Count(p => p == path));
 				}
-				// The file is read at the name GetHashedFileName builds from the target path and
-				// the checksum, not at the target path itself.
-				Assert.Equal(data, File.ReadAllBytes(SysDownloader.GetHashedFileName(Path.Combine(dir, "bundle.bin"), hash)));
+			}
+		}
+
+		// A file whose bytes are not those its checksum was made from is refused, served packed or plain.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFileThatDoesNotMatchItsChecksumIsRefusedAndDoesNotLand(bool packed)
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				byte[] expected = Encoding.ASCII.GetBytes("the file the checksum is of"), served = Encoding.ASCII.GetBytes("another file in its place");
+				string name = packed ? "refused.bin" : "refused_plain.bin";
+				server.files["/dl/DownloadTests/" + name] = body(served, packed);
+				server.files[SePath] = deflate(Encoding.ASCII.GetBytes("sound bank"));
+				Host.Scenes.Register();
+				Player.LoadSceneNow("TestSysDownloader");
+				string dir = Path.Combine(Application.persistentDataPath, "DownloadTests", "refused"), target = Path.Combine(dir, name);
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				Directory.CreateDirectory(dir);
+				SysDownloadRequest request = SysDownloadManager.StartDownload(SysBuildSetting.downloadServer + "/DownloadTests/" + name, target, packed, SysCheckSum.GetHashString(expected));
+				// Only the error ends the wait early; a file wrongly accepted runs into the time
+				// limit and fails below.
+				var clock = System.Diagnostics.Stopwatch.StartNew();
+				while (string.IsNullOrEmpty(request.error) && clock.Elapsed.TotalSeconds < 10) Player.RunFrame();
+				Assert.Contains("CRC Error", request.error);
+				Assert.False(File.Exists(target));
 			}
 		}
 
